Filtering the unit list only supports "contains", so searching base unit "m" also returns every unit with an m anywhere in it. Let callers of ListData optionally send filterMatch as "exact" or "startsWith" to find short unit codes directly. Requests without it must behave as today.

ListData builds its filter by appending a fixed .Contains( @0 ) to the chosen column, so a substring test is the only kind of match a client can ask for. That suits long text, but unit codes are often one or two characters, and a short value matches a great many of them. There is no way to say that the value is the whole code, or its beginning.

An optional argument fits how the action already takes its paging, filtering and sorting. I put filterMatch last with an empty default, because an existing caller passes the first two arguments by position and must keep compiling and getting the same rows. Turning the existing filter into an exact one would break clients that rely on substring search. Guessing from the length of the value would be surprising. The choice of predicate goes into a small private method, so the action keeps its single Where call and the value still travels as the parameter @0.

Take filterColumn cBaseUnit and filterValue "m" over units with base units m, mol and ohm. Today all three come back, since each contains an m. With filterMatch "startsWith" the result is m and mol, and with "exact" it is m alone. With filterMatch left out, the predicate is still the contains one and all three return.

Any other value, including null or a different casing such as "Exact", falls to the default branch and keeps the contains behaviour, so a misspelt mode widens the result and does not fail. Whether "exact" separates m from M probably depends on the database collation, just as it does for the contains filter, and I leave that alone. filterMatch has no effect unless both the column and the value are present. A test should pin the three results above, plus an unknown mode giving the same rows as no mode. The comment describing the filter also has to mention the narrower matches.

@@ -201,16 +201,18 @@
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult ListData(int recordStart = 0, int recordCount = 25,
                     string filterColumn = "", string filterValue = "",
-                    string sortColumn = "", string sortDirection = "", bool includeInactive = false)
+                    string sortColumn = "", string sortDirection = "", bool includeInactive = false,
+                    string filterMatch = "")
         {
             // Filtering needs both a column and a value, and sorting needs both a column and a
             // direction. For example, filterColumn cBaseUnit with filterValue "m" keeps only units
-            // whose base unit contains "m", with the value passed as the parameter @0.
+            // whose base unit contains "m", with the value passed as the parameter @0. A
+            // filterMatch of "exact" or "startsWith" narrows that match.
             IQueryable<Unit> list = Unit.GetList(includeInactive);
 
             /***Filter, sort and paginate list***/
             if (!string.IsNullOrEmpty(filterColumn) && !string.IsNullOrEmpty(filterValue))
-                list = list.Where(filterColumn.AsDbIdentifier() + ".Contains( @0 )", filterValue);
+                list = list.Where(GetFilterPredicate(filterColumn, filterMatch), filterValue);
             if (!string.IsNullOrEmpty(sortColumn) && !string.IsNullOrEmpty(sortDirection))
                 list = list.OrderBy((sortColumn.AsDbIdentifier() + " " + sortDirection.AsDbIdentifier()));
 
@@ -222,5 +224,20 @@
 
             return jsonResult;
         }
+
+        // Any filterMatch other than "exact" or "startsWith" gives the contains filter.
+        private static string GetFilterPredicate(string filterColumn, string filterMatch)
+        {
+            var column = filterColumn.AsDbIdentifier();
+            switch (filterMatch)
+            {
+                case "exact":
+                    return column + " = @0";
+                case "startsWith":
+                    return column + ".StartsWith( @0 )";
+                default:
+                    return column + ".Contains( @0 )";
+            }
+        }
     }
 }
